With punctuation normalization on, a protection pattern made only of punctuation or emoji, such as "!!!", loses all its characters and then matches every message in Contains mode. In Wildcard mode "*!*" does the same. Such a pattern should match nothing in the Contains, Exact and Wildcard modes, so one careless entry does not flag ordinary chat. Patterns of wildcards alone, such as "*", must keep working.

NormalizePattern drops every character that is not a letter or digit when NormalizePunctuation is on, and nothing checks what is left. For "!!!" the result is an empty string. The Contains arm hands that straight to normalizedText.Contains, and every string contains the empty string, so the pattern matches anything. An emoji behaves the same way, because its surrogate halves are neither letters nor digits. The channel protection window takes the first pattern of a phrase that matches, so one such entry also hides the patterns after it.

Wildcard mode has a less obvious form of the same fault. There * and ? are kept while the literals around them vanish, so "*!*" becomes "**" and the regular expression becomes "^.*.*$". Against "hello" that matches today, although the text has no exclamation mark. Checking only for an empty result would miss this, so the loop has to know whether the pattern had a literal and whether any survived. I track both in NormalizePattern, where the dropping happens, and return an empty string when literals were dropped and none was kept. A separate scan of the pattern would repeat the same folding and punctuation tests and could drift from them.

Matches then normalizes the pattern once, before the switch, and returns false if nothing is left. Regex mode keeps using the raw pattern, so an expression made only of symbols is not affected. I considered comparing the raw pattern with the raw text when normalization empties it, but that would make the punctuation option apply to some patterns and not others. An option that ignores punctuation cannot look for punctuation, and matching nothing is the honest result.

Two cases need care. A lone "*" in Wildcard mode drops no literal, so it still comes back as "*" and matches everything, which is what its author asked for. Whitespace is also dropped, but I do not count it as a lost literal, so "* " still acts as "*" instead of going dead over a trailing space. A mixed pattern such as "*h!*" keeps its "h" and still becomes "*h*". Some results do change on purpose: in Exact mode "!!!" no longer equals a text that normalizes to nothing, and "*" in Contains mode, where it is plain punctuation, stops matching everything.

With punctuation normalization on, tests should pin that "!!!" against "hello" goes from true to false in Contains mode, and that "*!*" against "hello" does the same in Wildcard mode. Beside them, "*" and "* " should still match "hello" in Wildcard mode, "*h!*" should match it too, and a Regex pattern such as "^.+$" should be unaffected. With NormalizePunctuation off, no literal is ever dropped, so "!!!" is still compared as written.

@@ -42,13 +42,17 @@
         // of throwing.
         try
         {
+            // A pattern with nothing left to look for matches nothing. Without this check, Contains
+            // would find the empty string in every text.
+            var normalizedPattern = settings.MatchMode == NicknameMatchMode.Regex ? pattern : NormalizePattern(pattern, settings);
+            if (normalizedPattern.Length == 0) return false;
             return settings.MatchMode switch
             {
-                NicknameMatchMode.Contains => normalizedText.Contains(NormalizePattern(pattern, settings), comparison),
-                NicknameMatchMode.Exact => string.Equals(normalizedText, NormalizePattern(pattern, settings), comparison),
+                NicknameMatchMode.Contains => normalizedText.Contains(normalizedPattern, comparison),
+                NicknameMatchMode.Exact => string.Equals(normalizedText, normalizedPattern, comparison),
                 NicknameMatchMode.Wildcard => Regex.IsMatch(
                     normalizedText,
-                    "^" + Regex.Escape(NormalizePattern(pattern, settings)).Replace("\\*", ".*", StringComparison.Ordinal).Replace("\\?", ".", StringComparison.Ordinal) + "$",
+                    "^" + Regex.Escape(normalizedPattern).Replace("\\*", ".*", StringComparison.Ordinal).Replace("\\?", ".", StringComparison.Ordinal) + "$",
                     settings.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase,
                     TimeSpan.FromMilliseconds(100)),
                 NicknameMatchMode.Regex => Regex.IsMatch(
@@ -71,13 +75,17 @@
 
     /// <summary>
     /// When neither option is on, only case folding applies. Otherwise * and ? are kept in Wildcard
-    /// mode, because the punctuation step would drop them.
+    /// mode, because the punctuation step would drop them. The result is empty when that step drops
+    /// every literal character, even if wildcards remain: "*!*" would otherwise become "**" and
+    /// match any text. A pattern of wildcards alone is returned as it is.
     /// </summary>
     private static string NormalizePattern(string pattern, PhraseProtectionSettings settings)
     {
         if (!settings.NormalizePunctuation && !settings.FoldCommonSubstitutions)
             return settings.CaseSensitive ? pattern : pattern.ToLowerInvariant();
         var sb = new StringBuilder(pattern.Length);
+        var keptLiteral = false;
+        var droppedLiteral = false;
         foreach (var ch in pattern)
         {
             if (settings.MatchMode == NicknameMatchMode.Wildcard && (ch == '*' || ch == '?'))
@@ -86,11 +94,17 @@
                 continue;
             }
             var normalized = settings.FoldCommonSubstitutions ? FoldSubstitution(ch) : ch;
-            if (settings.NormalizePunctuation && !char.IsLetterOrDigit(normalized)) continue;
+            if (settings.NormalizePunctuation && !char.IsLetterOrDigit(normalized))
+            {
+                // Whitespace does not count as a lost literal, so "* " still means "*".
+                droppedLiteral |= !char.IsWhiteSpace(normalized);
+                continue;
+            }
+            keptLiteral = true;
             sb.Append(settings.CaseSensitive ? normalized : char.ToLowerInvariant(normalized));
         }
 
-        return sb.ToString();
+        return droppedLiteral && !keptLiteral ? string.Empty : sb.ToString();
     }
 
     /// <summary>
